When a selection on the command line comes up empty, the tool gives the user little to go on. Asking for a program chain number that does not exist prints a bare "could not locate" error. A minimum chapter count that no chain reaches prints nothing at all. With -l on a file where no chain has a positive length, an empty string is printed and the run ends silently. In each of these cases the tool should say what went wrong and list the program chains the file contains, with their chapter counts, so the user can choose a valid -p number or a lower -m value.

Main has three output paths, and each can end with nothing useful on the screen. The -l branch walks the chapter lists and keeps the one with the largest positive iMaxTime. It starts from iTime = 0 and replaces the pick only when cList.iMaxTime > iTime. If no chain has a positive time, longestList stays "" and Console.Write prints an empty string. The current comment says exactly that, so the behaviour is deliberate, but from the user's side it looks the same as a crash that printed nothing.

The -p branch already reports a miss with "Error:  Could not locate program chain {0}". That message tells the user the number was wrong but not which numbers would be right. Chain numbers come from array positions, so a user who guesses one too high gets no hint about where the range ends. The default branch is the quietest of the three. When no list reaches cl.ChapterMinimum, the counting pass leaves iCount at 0, the printing loop skips every entry, and the program returns having written nothing. The usage text gives 3 as the default minimum, so a file whose chains all have one or two chapters, such as a menu-only title set, produces an empty run even without any options.

All three gaps have the same remedy: say why nothing was chosen, then show what is there. I want one helper that prints every program chain with its number and chapter count, called from all three failure points. That way the listing looks the same no matter which option led to it. The helper takes the ChapterList array already returned by GetChapterList, so the file is not read or parsed again. It prints a header line and then one line per chain. It reuses the "[Program Chain {0}]" label that the default output already uses, so users see the same wording for the same thing. I print the chapter count from iNumChapters because that is the value -m compares against. I leave iMaxTime out, because its unit is never stated in this code and a bare number would mislead more than it helps.

I considered adding a separate option that only lists the chains. That would need IICommandLine to learn a new switch, and the command-line parser lives outside this class. It would also not help in the situations that actually need it, because the user only learns that a listing would be useful after a selection has already failed. Printing the listing right at the point of failure covers that, and it changes nothing for runs that already succeed.

For -l, I test iTime == 0 after the loop. That is exactly the "no chain had a positive time" case: iTime only moves off zero when some iMaxTime is strictly greater than it. In that case the branch prints "Error:  No program chain has a positive length", lists the chains, and returns. When at least one chain has a positive time, the output is unchanged, ties still go to the first chain in file order, and the comment above the loop is corrected to describe the new fallback instead of the empty string.

For -p, the existing error line stays word for word and the listing follows it. Any caller that matches on that error text still finds it, and a successful -p run is untouched.

For the default path, the check goes straight after the counting pass, which already produces exactly the number needed. When iCount is 0, the program prints "Error:  No program chain has at least {0} chapters" with cl.ChapterMinimum, lists the chains, and returns before the printing loop. When iCount is 1 or more, nothing differs. The -dm 4 run that prints "[Program Chain 3]" followed by that chain's chapters still gives the same text, because chain 3 passes the minimum and iCount is nonzero. The comment on the counting pass gains a clause saying it also detects the case where nothing would print.

Edge cases: if GetChapterList returns an empty array, every branch fails. -p cannot match, -l keeps iTime at 0, and the default count is 0. The helper then prints a single line saying the file contains no program chains, instead of a header with nothing under it. Everything goes through Console.WriteLine, as the existing error lines do, so no new stream handling is needed. An invalid file is still stopped earlier by the ifo.Valid check, so the helper is never reached with a half-parsed file.

An example: a file whose chains 0, 1 and 2 have 1, 2 and 2 chapters, run with no options. Today the minimum of 3 excludes all three chains and the program writes nothing. After the change it prints the minimum error, then "Available program chains:", then three lines with counts 1, 2 and 2. Running -p 5 on the same file today prints only the "Could not locate program chain 5" line. Afterwards that line is followed by the same three-line listing, which shows that the valid range is 0 to 2.

Tests should cover each of the three failure paths. A -p number past the last chain should check that the original error line is still present and that every chain appears in the listing. A -m value above the largest chapter count should check for the new error and the listing. A successful run such as -dm 4 should keep its exact current output. If a fixture with only zero-length chains is available, -l on it should show the new error instead of empty output.

@@ -46,8 +46,8 @@
 			if (cl.UseLongestPGC)
 			{
 				// Only a strictly longer cell replaces the current pick, so on a tie the first
-				// chain in file order wins. If no chain has a positive time, an empty string is
-				// printed.
+				// chain in file order wins. If no chain has a positive time, an error and the
+				// list of program chains are printed instead.
 				int iTime = 0;
 				string longestList = "";
 				foreach (IFOFile.ChapterList cList in chapterList)
@@ -57,6 +57,13 @@
 						iTime = cList.iMaxTime;
 						longestList = cList.Chapters;
 					}
+				}
+
+				if (iTime == 0)
+				{
+					Console.WriteLine("Error:  No program chain has a positive length");
+					ListProgramChains(chapterList);
+					return;
 				}
 
 				Console.Write(longestList);
@@ -81,6 +88,7 @@
 				if (!bFoundPGC)
 				{
 					Console.WriteLine("Error:  Could not locate program chain {0}", cl.PGC);
+					ListProgramChains(chapterList);
 				}
 
 				return;
@@ -91,9 +99,16 @@
 				// Let's see if we have more than one list that meets the criteria
 				int iCount = 0;
 				// This first pass counts the lists that pass the minimum, so the header can be
-				// left out when only one would print.
+				// left out when only one would print, and to report when none would.
 				foreach (IFOFile.ChapterList cList in chapterList)
 					if (cList.iNumChapters >= cl.ChapterMinimum) iCount++;
+
+				if (iCount == 0)
+				{
+					Console.WriteLine("Error:  No program chain has at least {0} chapters", cl.ChapterMinimum);
+					ListProgramChains(chapterList);
+					return;
+				}
 
 				foreach (IFOFile.ChapterList cList in chapterList)
 				{
@@ -108,6 +123,26 @@
 				}
 
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Lists every program chain in the file with its chapter count, so the user can pick
+		/// a valid program chain number or a lower minimum after a selection came up empty.
+		/// </summary>
+		static private void ListProgramChains(IFOFile.ChapterList[] chapterList)
+		{
+			if (chapterList.Length == 0)
+			{
+				Console.WriteLine("The file contains no program chains.");
+				return;
+			}
+
+			Console.WriteLine("Available program chains:");
+			foreach (IFOFile.ChapterList cList in chapterList)
+			{
+				Console.WriteLine("  [Program Chain {0}]  {1} chapter(s)",
+					cList.ProgramChain, cList.iNumChapters);
 			}
 		}
 
